The report tests only compare entry names in the saved zip. A file that lands in the report empty or cut short would still pass. The case where no date has been stored yet, as before the very first report, is never checked; only a date that cannot be parsed is. Nothing shows that the date written by one save actually limits the next report. I would like the tests to check what the copied files contain and to cover these two date cases, so that a regression in the copy or in the date handling fails a test.

The tests drive the real form through Driver. Each one lays out files with chosen write times, sets SavePath and clicks btnSave, then asserts on the zip. Every check of the zip's file list goes through Entries. That helper opens the archive and returns its entry names sorted ordinally. The only time an entry is opened and read is in the first test, where SystemInformation.txt is pulled through a StreamReader and matched against section patterns. Every other file is checked by name alone.

That leaves a real gap. Suppose the copy step writes an entry with the right name but no data, for example because it reads a file that is still open elsewhere, or it streams an empty buffer. Entries would still return "show.wcst" and "wirecast.log", and the first test would pass. Take the first test as it stands. Driver.Write puts "movie" into show.wcst. If the zip held an empty show.wcst, the name comparison would be satisfied. If I read the entry and compare it with "movie", the same fault fails with the expected "movie" against an actual empty string.

The same is true of the third test. Its comment says prefs that are not XML "still appear among the expected entries, so a parse failure must not stop the copy". The assertion only proves that an entry named net.obratia.wirecast.xml exists. It does not prove that the text "this is not XML <" got through. If I read that entry back and compare it with the exact string, the assertion matches what the comment says it guards. I can do the same for the two dumps it keeps, which hold "dump", and for new.log, which holds "new".

To avoid repeating the open-and-read code, I want one small static helper next to Entries. It takes the zip path and an entry name and returns the entry's text. It uses ZipFile.Read, the indexer on the file, OpenReader and a StreamReader, which is exactly how the first test already reads SystemInformation.txt, so it calls nothing the file does not already use. The first test can then read SystemInformation.txt through the helper. Its five Assert.Matches lines move out of the nested using block unchanged, one tab shallower, together with the comment about the [1-9] parts. No pattern is loosened.

I do not plan to check the text of net.obratia.wirecast.xml in the first test. That prefs file is the one the program parses for its recent-file list. I am not sure whether it is copied byte for byte or written back out. The third test is the safer place for a content check on prefs, because parsing fails there and a plain copy is the only sensible outcome. In the first test I check show.wcst, the webstream prefs, the trace log and wirecast.log. These are probably copied straight from disk, since the program has no reason to rewrite them.

The second gap is the date. The fourth test stores "not a date" under LastSentDate and expects the seven-day default: six-days.log at 6 * 24 hours is in, eight-days.log at 8 * 24 hours is out. A missing value is a different path from a bad one. Reading the value probably returns null, and a parse of null or a cast could fail differently from a parse of a bad string. A new install is exactly the state where nothing has been stored. So I want a sibling test that runs Driver.Fresh and then Driver.Key().Close(), the same opening the first two tests use, so the key exists but holds no LastSentDate. It then writes the same two logs and expects SystemInformation.txt and six-days.log. I keep the key present rather than absent, because whether the program copes with a missing key is a separate question that I do not want to settle here.

The third gap is the round trip. The first test asserts that LastSentDate lands within five minutes of now. The third test shows that a stored date 24 hours back drops crash30.dmp. Nothing ties the two together: that the value written by one save is read back and used by the next. A test can do this in one run. It writes wirecast.log with a write time one hour back into a key with no date, saves to a first zip, then saves again to a second zip with a new Driver. Under the seven-day default the first zip holds SystemInformation.txt and wirecast.log. The second save should find LastSentDate at roughly now, so the log from an hour ago is older than it and only SystemInformation.txt is expected. If the program stored the date in a form it cannot parse again, the fourth test's fallback would apply, wirecast.log would come back in the second zip, and the test would fail. That is the kind of mismatch the name checks alone could never show.

I need two separate NewPath calls for the two zips. NewPath puts each call in its own random folder, so both can be called report.zip without colliding. Both runs use SavePath, so no file dialog is involved. After the first save the program exits, and a fresh Driver opens a new form for the second. That is probably fine, since every test already builds its own Driver.

The one-hour margin matters. The stored date is probably a string with whole-second precision, like the one the third test builds with DateTime.UtcNow.AddHours(-24).ToString(). A file written an hour back is far outside any rounding. Very small offsets would be fragile, and nothing here needs them.

In the fourth test I also want the text of six-days.log checked against "new". That keeps the content check consistent across the date-filtered cases.

The header comment describes what the cases fix together: which files go in, the system information text, and when LastSentDate is written. It also says the tests "read back the zip's entry names". Once entries are read for their text and a second save is made, that sentence is incomplete. I extend it to say that the tests also read the text of copied entries and that a second save shows the stored date narrows the next report. The helper gets a summary comment in the same style as NewPath's.

Nothing here changes Driver or the program. No existing assertion is dropped or weakened, and Entries, NewPath and all test names stay as they are. If one of the new content checks fails, it is reporting a real defect in the copy, not a weaker test.

@@ -2,8 +2,10 @@
  * Checks the saved report through the Driver. Each test clears the user folders and registry key
  * with Driver.Fresh, lays out files with chosen write times, clicks btnSave with SavePath set, and
  * then reads back the zip's entry names. The names are sorted ordinally, so the comparison does
- * not depend on the order inside the archive. Together the cases fix which files go into the
- * report, what the system information text holds, and when LastSentDate is written.
+ * not depend on the order inside the archive. The text of copied entries is read back as well, so
+ * an entry that arrives empty or cut short fails even when its name is right. Together the cases
+ * fix which files go into the report, what the system information text holds, when LastSentDate
+ * is written, and that a stored date narrows the next report.
  */
 using System;
 using System.IO;
@@ -30,6 +32,17 @@
 			return file.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
+	/// <summary>
+	/// Reads one entry of the saved zip as text, so a test can check that a copied file kept what
+	/// was written into it and not just its name.
+	/// </summary>
+	static string Text(string zip, string entry)
+	{
+		using (ZipFile file = ZipFile.Read(zip))
+		using (StreamReader reader = new StreamReader(file[entry].OpenReader()))
+			return reader.ReadToEnd();
+	}
+
 	[Fact]
 	public void SaveWritesTheReportWhereTheUserChoosesAndStoresTheDate()
 	{
@@ -48,19 +61,20 @@
 
 		Assert.Equal(new[] { Driver.Message("Your_report_has_been_saved") }, driver.Messages);
 		Assert.Equal(new[] { "SystemInformation.txt", "net.obratia.wirecast.webstream.xml", "net.obratia.wirecast.xml", "show.wcst", "wirecast.log", "wirecast_trace_log.txt" }, Entries(zip));
-		using (ZipFile file = ZipFile.Read(zip))
-		using (StreamReader reader = new StreamReader(file["SystemInformation.txt"].OpenReader()))
-		{
-			string info = reader.ReadToEnd();
-			// Each pattern needs a section heading, a dashed line and then the values; the [1-9]
-			// parts below reject a zero core count, a zero system memory total and a zero disk
-			// size.
-			Assert.Matches(@"OPERATING SYSTEM SECTION\s+-+\s+Caption: \S.* Build Number: \S+", info);
-			Assert.Matches(@"CPU HARDWARE SECTION\s+-+\s+NAME: \S.* SPEED: \d+ CORE COUNT: [1-9]", info);
-			Assert.Matches(@"MEMORY SECTION\s+-+\s+TOTAL VIRTUAL MEMORY: \d+ TOTAL SYSTEM MEMORY: [1-9]\d+", info);
-			Assert.Matches(@"LOGICAL DISK SECTION\s+-+\s+NAME: /\S* DESCRIPTION: .* DRIVE TYPE: [2-6] FREE SPACE: \d+ DISK SIZE: [1-9]", info);
-			Assert.Matches(@"NETWORK ADAPTER SECTION\s+-+\s+(NAME: .*\s+)*NAME: lo ", info);
-		}
+		// The copied files must arrive whole, not only under the right names.
+		Assert.Equal("movie", Text(zip, "show.wcst"));
+		Assert.Equal("<webstream/>", Text(zip, "net.obratia.wirecast.webstream.xml"));
+		Assert.Equal("trace", Text(zip, "wirecast_trace_log.txt"));
+		Assert.Equal("log", Text(zip, "wirecast.log"));
+		string info = Text(zip, "SystemInformation.txt");
+		// Each pattern needs a section heading, a dashed line and then the values; the [1-9]
+		// parts below reject a zero core count, a zero system memory total and a zero disk
+		// size.
+		Assert.Matches(@"OPERATING SYSTEM SECTION\s+-+\s+Caption: \S.* Build Number: \S+", info);
+		Assert.Matches(@"CPU HARDWARE SECTION\s+-+\s+NAME: \S.* SPEED: \d+ CORE COUNT: [1-9]", info);
+		Assert.Matches(@"MEMORY SECTION\s+-+\s+TOTAL VIRTUAL MEMORY: \d+ TOTAL SYSTEM MEMORY: [1-9]\d+", info);
+		Assert.Matches(@"LOGICAL DISK SECTION\s+-+\s+NAME: /\S* DESCRIPTION: .* DRIVE TYPE: [2-6] FREE SPACE: \d+ DISK SIZE: [1-9]", info);
+		Assert.Matches(@"NETWORK ADAPTER SECTION\s+-+\s+(NAME: .*\s+)*NAME: lo ", info);
 		using (var key = Driver.Key())
 			Assert.InRange(DateTime.Parse((string)key.GetValue("LastSentDate")), DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow);
 		Assert.True(driver.Form.IsDisposed, "the program did not exit");
@@ -110,6 +124,11 @@
 		new Driver { SavePath = zip }.Run(d => d.Click("btnSave"));
 
 		Assert.Equal(new[] { "SystemInformation.txt", "crash1.dmp", "crash2.dmp", "net.obratia.wirecast.xml", "new.log" }, Entries(zip));
+		// The prefs that failed to parse are still copied as they were written.
+		Assert.Equal("this is not XML <", Text(zip, "net.obratia.wirecast.xml"));
+		Assert.Equal("dump", Text(zip, "crash1.dmp"));
+		Assert.Equal("dump", Text(zip, "crash2.dmp"));
+		Assert.Equal("new", Text(zip, "new.log"));
 	}
 
 	[Fact]
@@ -127,5 +146,40 @@
 		new Driver { SavePath = zip }.Run(d => d.Click("btnSave"));
 
 		Assert.Equal(new[] { "SystemInformation.txt", "six-days.log" }, Entries(zip));
+		Assert.Equal("new", Text(zip, "six-days.log"));
+	}
+
+	[Fact]
+	public void NoStoredDateLooksSevenDaysBackLikeABadOne()
+	{
+		Driver.Fresh();
+		Driver.Key().Close();
+		// The key exists but holds no LastSentDate, as before the first report, so the same
+		// seven-day default applies and only six-days.log is expected.
+		Driver.Write(Path.Combine(Driver.SupportFolder, "six-days.log"), "new", 6 * 24);
+		Driver.Write(Path.Combine(Driver.SupportFolder, "eight-days.log"), "old", 8 * 24);
+		string zip = NewPath("report.zip");
+
+		new Driver { SavePath = zip }.Run(d => d.Click("btnSave"));
+
+		Assert.Equal(new[] { "SystemInformation.txt", "six-days.log" }, Entries(zip));
+	}
+
+	[Fact]
+	public void ASecondReportLeavesOutWhatTheFirstOneTook()
+	{
+		Driver.Fresh();
+		Driver.Key().Close();
+		Driver.Write(Path.Combine(Driver.SupportFolder, "wirecast.log"), "log", 1);
+		string first = NewPath("report.zip");
+		string second = NewPath("report.zip");
+
+		new Driver { SavePath = first }.Run(d => d.Click("btnSave"));
+		// The first save stores LastSentDate as now, so the log from an hour ago is older than it
+		// when the second report is made, and only the system information is left to send.
+		new Driver { SavePath = second }.Run(d => d.Click("btnSave"));
+
+		Assert.Equal(new[] { "SystemInformation.txt", "wirecast.log" }, Entries(first));
+		Assert.Equal(new[] { "SystemInformation.txt" }, Entries(second));
 	}
 }
